The black-screen fader can leave the screen covered when it should be clear. A fade that gets interrupted stays pending and resumes after the newer fade ends. For example, a fade-in that is overtaken by the automatic in-and-out sequence turns the screen black again once that sequence has cleared it. Separately, if one long frame jumps past the sequence's fade-out window, the sequence ends with the plane still opaque.

The most recent fade request should decide the outcome, and a cancelled fade should never come back. The automatic sequence should always end fully transparent, whatever the frame timing. Re-initialising should also clear any fade still in progress.

Today the three public entry points, `FadeIn`, `FadeOut` and `AutoFadeInAndOut`, each set one flag and zero one timer. None of them touches the other flags. `UpdateUI` then serves them through an if / else-if chain: the auto sequence first, then fade-in, then fade-out. A lower-priority flag that is already set just waits. It does not advance its timer while it waits, and it picks up again as soon as the higher one clears.

That waiting is the real weakness. The program starts both a fade-in and the auto sequence through `SceneUIController`, so overlapping requests are a realistic case.

Take a fade-in at 60 fps. After three frames, `m_FadeInTime` is 0.05 and alpha is 1/60 + 2/60 + 3/60 = 0.1. Now `AutoFadeInAndOut` is called. The auto branch takes over, holds black, fades out and finally sets `m_FadeInAndOutAuto` to false with alpha at 0. On the next frame `m_BeginFadeIn` is still true. `m_FadeInTime` carries on from 0.05, and alpha climbs back to 1 within a handful of frames. The screen ends black although the last request asked for a fade out to clear. The same happens in reverse: a `FadeOut` left pending under a fade-in will erase the black once the fade-in finishes.

The second weakness is in the auto sequence's last branch. The fade-out window is `m_FadeInAndOutTime >= 1.5f && m_FadeInAndOutTime < 2.5f`. Inside that window alpha is pulled down and clamped at 0. Once the time is 2.5 or more, the final `else` only clears the flag; it never touches alpha.

Suppose a frame lands at 1.4 s, in the hold, so alpha is 1. Then a hitch such as a scene load produces a `Time.deltaTime` of 1.2. The timer becomes 2.6, which is past the window. The `else` runs, the sequence stops, and the material is written with alpha still 1, so the plane stays fully opaque over the scene. A steady low frame rate can do a milder version of this: it leaves the window before the cumulative subtraction has reached 0, and the plane stays partly dark.

For the first problem, I want "latest request wins" rather than the present priority rule. The priority rule is what lets a stale request come back from the dead. Keeping the priority and only resetting timers would not help: the stale flag would still be true and would still resume.

The code itself suggests two ways to fix this. One is to reorder the branches. The other is to make `FadeIn` and `FadeOut` refuse while the auto sequence runs. Neither fits what callers probably expect. A caller asking for black wants black from here, not after some other sequence finishes. A refused call would also be silent.

So each entry point first clears every fade flag, then sets its own flag and timer as it does now. I put the clearing in one small private helper, `StopAllFades`, because four places need it: the three entry points and `InitUI`. Writing the three assignments out each time invites one of them drifting out of step later. The helper is private, so nothing outside the class changes shape.

A fade that takes over starts from whatever alpha the plane has at that moment. `m_Color` is not reset by the entry points, and I am keeping that. It is what makes an interruption look continuous instead of snapping to fully clear or fully black first.

For the second problem, the final `else` of the auto branch sets `m_Color.a` to 0 before clearing the flag. The `m_obj.renderer.material.color = m_Color;` write that follows the branch chain then pushes the transparent colour to the material on that same frame. In the 1.4 s → 2.6 s example, the plane now goes from alpha 1 straight to 0 and the sequence ends clear. In the slow-frame case, any leftover alpha is dropped to 0 on the first frame past 2.5 s.

I considered also stretching the fade-out window when frames are long. That would change the sequence's timing, which callers probably rely on. Forcing the end state is the smaller and more predictable fix.

I am deliberately leaving one related case alone. If the very first frame of an auto sequence jumps straight into the fade-out window, the plane may never show black. That costs a missing flash at worst, never a stuck screen, so it is outside this task.

`InitUI` already sets alpha to 0 and clears the fade-in and fade-out flags, but it leaves `m_FadeInAndOutAuto` alone. If it is called again while an auto sequence runs, the sequence continues from its old timer against the freshly reset colour. I route it through the same helper and also zero the three timers. After initialisation the object then holds no pending fade of any kind, which is what the existing resets were evidently aiming for.

Comments have to follow. The file header states the precedence rule: auto over fade-in, fade-in over fade-out. That is no longer how the class behaves, since at most one flag can be set at a time. I rewrite that sentence to say that each request cancels any fade still running and starts from the current alpha. The comment above the auto branch says alpha falls "until it reaches 0 or 2.5 s have passed". That now needs to say alpha is set to 0 when 2.5 s have passed, and I explain the hitch case briefly at the `else` itself.

What callers notice is limited. A later call to any of the three methods now cancels an earlier unfinished fade instead of queueing behind it or being queued. The auto sequence now always finishes transparent. Single, non-overlapping fade-in and fade-out calls behave exactly as before. The `fTime` parameters remain unused, and all signatures stay the same, so the existing calls compile and behave the same when they do not overlap, apart from the auto sequence now always ending at alpha 0.

A test should drive `UpdateUI` across frames, which probably means a play-mode test or a controlled manual run, since `Time.deltaTime` comes from the engine. It should check four things. First, `FadeIn` followed by `AutoFadeInAndOut` ends at alpha 0 and stays there on later frames. Second, `FadeOut` followed by `FadeIn` ends at 1 and stays. Third, a frame gap taking the auto timer from the hold past 2.5 s leaves the material at alpha 0. Fourth, calling `InitUI` mid-sequence leaves alpha at 0 on every following frame.

@@ -1,8 +1,9 @@
 /*
  * Fades the alpha of a plane's material colour for black screen transitions. FadeIn, FadeOut and
  * AutoFadeInAndOut only set a flag and reset a timer; UpdateUI, called each frame, changes the
- * alpha and writes it to the material. When several flags are set, the auto sequence takes
- * precedence over fading in, and fading in over fading out.
+ * alpha and writes it to the material. Each request cancels any fade still running, so the most
+ * recent call decides where the alpha goes, starting from its current value; a cancelled fade
+ * never resumes later.
  */
 using UnityEngine;
 
@@ -29,15 +30,18 @@
         m_obj.active = true;
         // The plane starts fully transparent black.
         m_Color = new Color (0, 0, 0, 0);
-        m_BeginFadeIn = false;
-        m_BeginFadeOut = false;
+        StopAllFades();
+        m_FadeInTime = 0.0f;
+        m_FadeOutTime = 0.0f;
+        m_FadeInAndOutTime = 0.0f;
         m_obj.renderer.material.color = m_Color;
     }
 
     public void UpdateUI(){
         // Auto sequence: until 0.1 s, alpha rises by elapsed * 10 each frame (about 0.17 on the
         // first frame at 60 fps). It then holds at 1 until 1.5 s, then falls by (elapsed - 1.5)
-        // each frame until it reaches 0 or 2.5 s have passed.
+        // each frame until it reaches 0. Once 2.5 s have passed alpha is set to 0 and the
+        // sequence ends, so it always finishes transparent.
         if (m_FadeInAndOutAuto)
         {
             m_FadeInAndOutTime += Time.deltaTime;
@@ -65,6 +69,10 @@
             }
             else
             {
+                // A long frame can jump from the hold straight past the fade-out window, and a
+                // slow frame rate can leave the window before alpha reaches 0. Either way the
+                // plane must not stay over the screen, so finish fully transparent.
+                m_Color.a = 0.0f;
                 m_FadeInAndOutAuto = false;
             }
 
@@ -97,6 +105,13 @@
             m_obj.renderer.material.color = m_Color;
         }
     }
+    //cancel every running fade so only the latest request drives the plane
+    private void StopAllFades(){
+        m_BeginFadeIn = false;
+        m_BeginFadeOut = false;
+        m_FadeInAndOutAuto = false;
+    }
+
     public void ShowTime(float fTime){
         return;
 
@@ -110,6 +125,7 @@
     /// </summary>
     /// <param name="fTime"></param>
     public void FadeIn(float fTime){
+        StopAllFades();
         m_BeginFadeIn = true;
         m_FadeInTime = 0.0f;
 
@@ -119,6 +135,7 @@
     /// </summary>
     /// <param name="fTime"></param>
     public void FadeOut(float fTime){
+        StopAllFades();
         m_BeginFadeOut = true;
         m_FadeOutTime = 0.0f;
     }
@@ -127,6 +144,7 @@
     /// </summary>
     /// <param name="fTime"></param>
     public void AutoFadeInAndOut(float fTime){
+        StopAllFades();
         m_FadeInAndOutAuto = true;
         m_FadeInAndOutTime = 0.0f;
     }
